The gun effect controller can only show effects, and each one stays visible until its own 2-second timer ends. Two gaps follow. When the player switches guns quickly, the previous gun's effect keeps playing next to the new one. There is also no way to clear every effect at once, for example on a scene change or a menu opening. Setting a transform inactive by hand leaves its tween attached.

Designers should be able to choose, per component in the inspector, that showing an effect replaces whatever is on screen. Code should be able to hide all effects immediately and cancel their pending timers.

Today `ShowEffect` maps the gun name to one of eleven serialized transforms and passes it to `ShowTheParticle`. That method activates the object, destroys any `iTween` already on it, and starts a new `iTween.ValueTo` whose `oncomplete` calls `ItweenFinshed` to deactivate it. Only the chosen transform is touched. If `JMC_A_01` is shown and `JMC_A_02` is shown half a second later, both stay visible. `JMC_A_01` goes away only when its own tween completes, about 1.5 seconds after the switch. There is no public way to stop effects early. `ItweenFinshed` is public, but it only deactivates the object and leaves the tween component in place.

I want two things. One is an inspector switch, `_hideOthersOnShow`, defaulting to false so existing scenes keep today's overlapping behaviour. The other is a public `HideAllEffects()` that callers can use to clear the screen. Both need the same operation: for a given set of transforms, cancel the tween and deactivate. I give `HideAllEffects` a private overload that takes a transform to skip, so `ShowEffect` can hide everything except the one it is about to show.

I am not changing `ShowEffect`'s signature. An optional parameter would keep C# callers compiling, but the method may also be wired by name elsewhere in the project, and that is safer left as it is. The serialized bool is the nearest fit: the choice between exclusive and overlapping effects is a property of how a scene uses the controller, not of each call.

Cancelling a tween is currently done inline in `ShowTheParticle`: look up the `iTween` component and destroy it if present. I move those four lines into a private `StopTween(Transform)` and call it from both places, so the two paths cannot drift apart. The comment above that spot says removing a running tween restarts the window and stops an old completion from hiding the new showing early. That stays true, because the helper does the same thing.

For the list of effects, I build a local array of the eleven fields inside `HideAllEffects` instead of caching one. The fields are serialized and normally fixed, but a local array always reflects their current values and costs nothing worth worrying about. The loop skips null entries and the excepted transform. For every other entry it calls `StopTween` and then `ItweenFinshed`, which reuses the existing hide path the same way `Init` does. Deactivating an object that is already inactive is harmless.

There is a timing subtlety. `Destroy` on a component is deferred to the end of the frame, so in principle a tween finishing in the same frame could still call `ItweenFinshed`. That would only deactivate an object we are deactivating anyway. For the excepted transform, `ShowTheParticle` destroys its old tween before starting a new one, exactly as today.

Unknown names need care. `ShowEffect` still leaves `_tra` null for anything outside the eleven cases, and `ShowTheParticle` still needs a non-null transform. I guard the hide-others step with `_tra != null`. Otherwise an unknown name with the switch on would first wipe every visible effect and then fail, a side effect the caller would not expect. With the guard, an unknown name behaves exactly as before whether or not the option is set.

Take the example above. With `_hideOthersOnShow` false, showing `JMC_A_01` and then `JMC_A_02` gives two active effects, each on its own 2-second timer, just as now. With it true, the second call destroys `JMC_A_01`'s tween and deactivates it immediately, and `JMC_A_02` shows for the full `_time` of 2 seconds. Calling `HideAllEffects()` at any point leaves all eleven transforms inactive with no `iTween` component left on them, so no late completion can affect a later showing. A test should check three things: with the flag off, two effects stay active together; with it on, only the last one is active and the others carry no `iTween`; and after `HideAllEffects()` every effect is inactive and tween-free.

@@ -50,6 +50,13 @@
 
     [SerializeField]
     private Transform _traJMC_A_11;
+
+    /// <summary>
+    /// When true, ShowEffect hides every other effect (and cancels its tween) before showing the
+    /// chosen one, so only one effect is on screen at a time.
+    /// </summary>
+    [SerializeField]
+    private bool _hideOthersOnShow = false;
 
 
 
@@ -125,6 +132,9 @@
                 _tra = _traJMC_A_11;
                 break;
         }
+        if (_hideOthersOnShow && _tra != null) {
+            HideAllEffects(_tra);
+        }
         ShowTheParticle(_tra, _time);
     }
 
@@ -137,10 +147,7 @@
         // Removing a running iTween first means that showing the same effect again before it ends
         // restarts the 2-second window. The old tween's completion then cannot hide the new
         // showing early.
-        iTween _Tween = _Tra.GetComponent<iTween>();
-        if (_Tween != null) {
-            Destroy(_Tween);
-        }
+        StopTween(_Tra);
 
         // The tween only measures time: Lerp receives the values from 0 to 100 and does nothing
         // with them. oncompleteparams passes the same transform to ItweenFinshed when time runs
@@ -159,4 +166,34 @@
     public void ItweenFinshed(Transform _Tra) {
         _Tra.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides every effect at once and cancels any running tween, so no pending completion fires later.
+    /// </summary>
+    public void HideAllEffects() {
+        HideAllEffects(null);
+    }
+
+    private void HideAllEffects(Transform _Except) {
+        Transform[] _all = {
+            _traJMC_A_01, _traJMC_A_02, _traJMC_A_03, _traJMC_A_04,
+            _traJMC_A_05, _traJMC_A_06, _traJMC_A_07, _traJMC_A_08,
+            _traJMC_A_09, _traJMC_A_10, _traJMC_A_11
+        };
+        for (int i = 0; i < _all.Length; i++) {
+            Transform _Tra = _all[i];
+            if (_Tra == null || _Tra == _Except) {
+                continue;
+            }
+            StopTween(_Tra);
+            ItweenFinshed(_Tra);
+        }
+    }
+
+    private void StopTween(Transform _Tra) {
+        iTween _Tween = _Tra.GetComponent<iTween>();
+        if (_Tween != null) {
+            Destroy(_Tween);
+        }
+    }
 }
